When a daily report or trend for this air conditioner comes out with gaps, nothing tells us why. A failed Excel block just returns false and the exception is lost. A missing temperature or humidity log gives blank Excel or printed columns without a word, and a trend summary with no samples simply lacks that entry. Please leave a diagnostic trace in each of these cases, naming the controller and saying which output and which address or error is involved, so that support can tell a fault from absent data. Return values, report contents and trend results must stay as they are.

The present code has a few outcomes that look alike from outside and leave no evidence. In ExcelPrintData a bare catch turns every exception into false, so a bad cell address, a short log array and a merge conflict are indistinguishable. The exception object, which holds the only useful explanation, is not even bound to a variable. In SummaryTrendData the item for address 259 is added only when slot 1 has a count above zero, and nothing happens otherwise; the item for 258 follows the same pattern with slot 0.

Missing logs are the quieter version of the same problem. ExcelPrintData calls the fill routine, moves datum on by 4 and returns true even when the dictionary lacks an address, so a block with an empty humidity pair counts as a success. PrintLogData receives the same kind of dictionary and also says nothing when an address has no array. Someone looking at the sheet or the page cannot tell whether the device was silent or the log lookup failed.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output lands through its listeners. Rethrowing from the catch, or returning something richer than a bool, would give more detail to the caller but would change what callers get today. Showing a message box or writing into the sheet would alter the output itself, which is exactly what has to stay put.

The protocol is registered once in ProcessList through Instance(), so one object probably serves every controller of this type. A message without the controller's name would therefore be of little use. I put the name, a timestamp and a fixed tag into one small private method, and a second private method checks addresses 258 and 259 for both the Excel and the print path. Neither keeps any state, so sharing the instance adds no new risk.

The catch block needs care. If controller is null, reading controller.Name inside the try throws and ends as false today. Reading the name again while tracing would throw out of the catch and break that. So the trace method substitutes "(null)" for a missing controller. The missing-log check likewise accepts a null dictionary and treats an absent key and a null array the same way, because either leaves no values to write.

Take a controller named AC-1, datum 5 and a dictionary holding only a valid array for 258. At present the method returns true, datum becomes 9, and there is no sign that humidity is absent. With the new lines the result and datum are identical, and one trace line ends in "AC-1 : excel column 5 : no log for address 259". If the fill throws instead, the result is still false and datum still 5, since the increment is the last statement in the try, and the trace line carries "excel column 5 failed" followed by the exception text with its stack.

For the trend, suppose slot 0 has three samples and slot 1 has none. Today the set holds 258 only, and that remains so, but a line now reports that trend 259 was skipped for lack of a humidity sample. A controller that stays silent will produce two such lines per summary, which I accept because summaries are probably far less frequent than samples. For printing, the check runs before PageNo is converted, so the message carries the page number the caller passed, and it repeats for each page printed. I leave arrays whose records are all unset alone, since an array exists there and this check concerns absent logs.

A test can attach a listener and pin down four things: the false result, the unchanged datum and the exception text on a failing Excel block; false rather than an exception for a null controller; one line per missing address with a true result; and no line at all when both logs or both sample slots are filled. The timestamp should be ignored in those comparisons.

@@ -193,6 +193,10 @@
                 // recent_data[58] index that the samples came from.
                 trend.AddTrendItem(258, max, avg, min, controller.recent_data[0] * 0.1, true);
             }
+            else
+            {
+                TraceAirConV278(controller, "trend 258 skipped : no temperature sample");
+            }
             if (controller.loggingDataForStatus[1].count > 0)
             {
                 max = controller.loggingDataForStatus[1].max;
@@ -203,6 +207,10 @@
                 avg = Math.Round(avg, 1);
                 trend.AddTrendItem(259, max, avg, min, controller.recent_data[1] * 0.1, true);                
             }
+            else
+            {
+                TraceAirConV278(controller, "trend 259 skipped : no humidity sample");
+            }
             // Clearing happens only after both slots have been read, and the logging start time is
             // reset so the next summary covers a fresh interval.
             controller.ClearLoggingBuffer();
@@ -221,13 +229,40 @@
             {
                 ExcelBaseLayoutForAirConV278Daily(ws, datum, controller.Name);
                 ExcelPrintDataForAirConV278Daily(ws, datum, log);
+                TraceMissingLogs(controller, log, "excel column " + datum);
                 datum += 4;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // datum still holds the start column here, because it moves only as the last step.
+                TraceAirConV278(controller, string.Format("excel column {0} failed : {1}", datum, ex));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces each of the addresses 258 and 259 that has no log array, so that blank columns
+        /// in the given output can be explained. A null dictionary counts as both missing.
+        /// </summary>
+        private void TraceMissingLogs(Controller controller, Dictionary<ushort, LogValue[]> log, string output)
+        {
+            foreach (ushort address in new ushort[] { 258, 259 })
+            {
+                LogValue[] data = null;
+                if (log != null) log.TryGetValue(address, out data);
+                if (data == null) TraceAirConV278(controller, string.Format("{0} : no log for address {1}", output, address));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the time and the controller name. A null controller is
+        /// accepted, because this is also called while an exception is being handled.
+        /// </summary>
+        private void TraceAirConV278(Controller controller, string message)
+        {
+            string name = (controller == null) ? "(null)" : controller.Name;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [AirConV278] {1} : {2}", DateTime.Now, name, message));
         }
 
         public ExcelDraw.ExcelTrendGroup ExcelExportTemplate(Common.Controller controller)
@@ -547,6 +582,9 @@
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
+            // Traced before PageNo is converted, so the message has the caller's page number.
+            TraceMissingLogs(controller, logValues, "print page " + PageNo);
+
             int topOffset = 70;
             int pageWidth = GetPrintPageWidth();
             int record_count_per_page = DAILY_REPORT_RECORD_COUNT_PER_PAGE;
